A transfer instruction row carries an actual quantity, a big pack quantity, a small pack quantity and a piece count, but nothing relates them. A row for 100 units in packs of 25 can sit there with a piece count of 0, and every caller who cares has to redo the division. We want to be able to ask a row how its quantity splits into whole big packs, whole small packs and a loose rest, how many pieces that implies, and whether the recorded piece count disagrees. Setting values, stored values and the serialized form must stay as they are.

The class is a plain holder. Its header says that every property reads and writes one private field with no arithmetic, and the comment on the quantity fields adds that the class never checks that packs add up to the actual quantity. The comment on the piece field goes further and gives the case itself: ActualQty 100 with BigPackQty 25 still leaves Piece at whatever a caller set, 0 by default. So the gap is documented, but a caller has no way to detect it from the row.

That matters because all four numbers needed for the answer live on this one object. Anyone who prints, checks or confirms such a row has to write the same division and remainder, decide what to do with a pack size of 0, and decide whether a part-filled pack counts. Those decisions are small, and they are exactly the sort that come out differently in two places. The row is the natural home for them.

First I have to settle what the numbers mean. The example of 100 with 25 reads most naturally as 25 units in one big pack, which gives four packs, rather than as 25 units that are packed big. I take BigPackQty as the size of one big pack and SmallPackQty likewise as the size of one small pack. This is an inference, probably right, but it should be confirmed with whoever fills these rows. I put the reading on the two properties so that it is stated openly and not buried in a formula.

The tempting alternative is to make the Piece setter or getter compute the value. I reject that. The fields are deliberately independent, a caller may set Piece before the quantities, and a physical count that differs from the computed one is precisely the information worth keeping. Rejecting a mismatch in a setter has the same ordering problem, since a half-filled row is nearly always inconsistent. So the row keeps what it is given and only answers questions about it.

I also want methods and not read-only properties. A model class like this is probably bound to grids or mapped by reflection somewhere, and an extra public property could appear there as an extra column. Methods stay out of that. Nor do I store any result: the class is Serializable and its private fields define the serialized form, so a cached count would change that form and could go stale as soon as a quantity is set again.

The calculation goes in steps. GetBigPackCount gives the whole big packs in ActualQty. What those leave over is offered to the small packs through GetSmallPackCount, and GetLooseQty returns what neither size can hold. Big packs come first because that is the usual way to pack, and because it makes the split unique: without an order, 100 units could equally be four packs of 25 or twenty packs of 5.

For the piece count I treat each whole big pack as one piece and anything left over, small packs and loose units together, as one further piece. The other candidate is to count every small pack as its own piece. The existing comment speaks of pieces only alongside BigPackQty, so I tie the count to big packs. This too is a convention that deserves confirmation, and it sits in one method, GetExpectedPiece, so changing it later would be a local matter.

Take the row from the comment: ActualQty 100, BigPackQty 25, Piece left at 0. Today the object returns those three values and nothing signals a problem. With the new methods GetBigPackCount gives 4, nothing is left over, GetLooseQty gives 0, GetExpectedPiece gives 4, and HasPieceMismatch is true because 4 is not 0. Once a caller sets Piece to 4, HasPieceMismatch becomes false. Piece itself is never touched by the question.

A less tidy row is ActualQty 113, BigPackQty 25, SmallPackQty 5 and Piece 5. Today it is again just four stored numbers. Under the new code there are 4 big packs holding 100, the remaining 13 contain 2 small packs holding 10, and GetLooseQty returns 3. The expected piece count is 5, four full packs and one for the rest, so the recorded 5 agrees and no mismatch is raised.

Unset values need care, since a decimal field starts at 0 and dividing a decimal by 0 throws. The shared helper CountWholePacks returns 0 when either the quantity or the pack size is not positive, so no division by zero can occur. With BigPackQty at 0 the whole quantity passes on to the small packs, and with both sizes at 0 the whole quantity comes back as loose, which is an honest description of a row without pack data.

The piece count is different, because 0 would be a misleading answer there. If the big pack size is missing, I cannot say how many pieces there should be, so GetExpectedPiece returns null, and it does the same for a negative ActualQty. HasPieceMismatch treats null as no evidence and returns false. Otherwise every row with no pack size and a sensible Piece would be flagged. An ActualQty of 0 with a known pack size does have an answer, namely 0 pieces.

Quantities are decimals, so fractional packs such as 0.3 in a quantity of 0.9 have to work. I subtract the remainder before dividing, so the dividend is already a whole multiple of the pack size and the quotient needs no truncation afterwards. I return the counts as decimal also because a cast to int could overflow on a very large quantity with a tiny pack size. Comparing with the int Piece is no trouble, as an int converts to decimal implicitly.

The comments have to follow. The header still describes the properties correctly but needs a sentence saying that there are methods which calculate without changing a field. The statement that the class never checks whether packs add up is no longer the full story, so I reword it to say that setting one quantity neither checks nor changes the others. The piece comment keeps its example and points to the method that reveals the difference.

Tests should pin the two rows above, including that Piece is unchanged after the calls. Beyond that I want a case with BigPackQty 0 and Piece 3, expecting null and no mismatch; one with both pack sizes 0, expecting the full quantity as loose; one with ActualQty 10 and BigPackQty 25, expecting no whole big pack and one piece; and one with 0.9 and 0.3, expecting exactly 3 packs and nothing loose.

@@ -3,6 +3,8 @@
  * number, batch, storage location and order number. Every property reads and writes exactly one
  * private field, with no validation, lookup or arithmetic, so quantities and text are kept just as
  * callers supply them. As a Serializable class, its private fields define its serialized form.
+ * The methods in the Packing region work out how ActualQty splits into packs and pieces; they
+ * calculate on each call and change no field.
  */
 using System;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// 批容转仓指令
     /// </summary>
+    /// <remarks>
+    /// The packing figures are methods and not properties, so that code which walks the
+    /// properties of a row sees only the stored columns.
+    /// </remarks>
     [Serializable]
     public class PRZZInstruction
     {
@@ -29,8 +35,9 @@
         private string _goodsnumber;
         private string _rono;
         /// <summary>
-        /// ActualQty, BigPackQty and SmallPackQty are decimals stored independently; the class
-        /// never checks that packs add up to the actual quantity.
+        /// ActualQty, BigPackQty and SmallPackQty are decimals stored independently; setting one
+        /// neither checks nor changes the others. GetLooseQty tells how much of the actual
+        /// quantity does not fit into whole packs.
         /// </summary>
         private decimal _actualqty;
         private decimal _bigpackqty;
@@ -38,6 +45,7 @@
         /// <summary>
         /// Piece is an int and is not derived from the pack quantities; for example ActualQty 100
         /// with BigPackQty 25 still leaves Piece at whatever a caller set, 0 by default.
+        /// HasPieceMismatch tells when it differs from the count the quantities imply, here 4.
         /// </summary>
         private int _piece;
         private string _packno;
@@ -92,11 +100,17 @@
             set { _actualqty = value; }
             get { return _actualqty; }
         }
+        /// <summary>
+        /// The packing methods read this as the quantity held by one big pack.
+        /// </summary>
         public decimal BigPackQty
         {
             set { _bigpackqty = value; }
             get { return _bigpackqty; }
         }
+        /// <summary>
+        /// The packing methods read this as the quantity held by one small pack.
+        /// </summary>
         public decimal SmallPackQty
         {
             set { _smallpackqty = value; }
@@ -145,6 +159,74 @@
 
         #endregion Columns
 
+        #region Packing
+
+        /// <summary>
+        /// Number of whole big packs in ActualQty; 0 when ActualQty or BigPackQty is not positive.
+        /// </summary>
+        public decimal GetBigPackCount()
+        {
+            return CountWholePacks(_actualqty, _bigpackqty);
+        }
+        /// <summary>
+        /// Number of whole small packs in what the big packs leave over; 0 when nothing is left
+        /// over or SmallPackQty is not positive.
+        /// </summary>
+        public decimal GetSmallPackCount()
+        {
+            return CountWholePacks(GetQtyOutsideBigPacks(), _smallpackqty);
+        }
+        /// <summary>
+        /// Quantity that fits into neither whole big packs nor whole small packs. Without any
+        /// pack size this is the whole ActualQty.
+        /// </summary>
+        public decimal GetLooseQty()
+        {
+            return GetQtyOutsideBigPacks() - GetSmallPackCount() * _smallpackqty;
+        }
+        /// <summary>
+        /// Pieces implied by the quantities: one for each whole big pack, and one more for
+        /// anything left over. Null when BigPackQty is not positive or ActualQty is negative,
+        /// because the count cannot be told then.
+        /// </summary>
+        public decimal? GetExpectedPiece()
+        {
+            if (_actualqty < 0 || _bigpackqty <= 0)
+            {
+                return null;
+            }
+            decimal pieces = GetBigPackCount();
+            if (GetQtyOutsideBigPacks() > 0)
+            {
+                pieces += 1;
+            }
+            return pieces;
+        }
+        /// <summary>
+        /// True when the implied number of pieces is known and Piece differs from it.
+        /// </summary>
+        public bool HasPieceMismatch()
+        {
+            decimal? expected = GetExpectedPiece();
+            return expected.HasValue && expected.Value != _piece;
+        }
+
+        private decimal GetQtyOutsideBigPacks()
+        {
+            return _actualqty - GetBigPackCount() * _bigpackqty;
+        }
+        private static decimal CountWholePacks(decimal qty, decimal packQty)
+        {
+            if (qty <= 0 || packQty <= 0)
+            {
+                return 0;
+            }
+            // Without the remainder, qty is a whole multiple of packQty.
+            return (qty - qty % packQty) / packQty;
+        }
+
+        #endregion Packing
+
         #endregion Model
 
     }
